Hand-written JSON cannot set bool or enum members through FromJson. A bool given as true or false, which is the natural JSON form, fails to parse, because only numbers are accepted. An enum given by its member name also fails. Config and test data written by hand should load with those readable forms, while the numeric forms that ToJson writes keep working exactly as they do today.

Today the bool branch of FromJson strips quotes with UnquotString and passes the text straight to int.Parse, setting o to v == 1. The enum branch does the same and then scans Enum.GetValues for a member whose Int32 value equals v. Both were built to mirror ToJson, which writes bools as "1" or "0" and enums as Convert.ToInt32(o). So anything ToJson produced round-trips. A person writing JSON by hand, though, writes {"enabled":true} or {"mode":"Fast"}. JsonMap hands those members over as the raw scalar text, and int.Parse("true") or int.Parse("Fast") throws a FormatException. The whole object load then fails because of one readable value.

I am keeping the writer as it is. Changing ToJson to emit true/false or names would alter text that something may already store or compare, and the binary side does not care either way. I am only widening what the reader accepts. The simplest approach the code offers is to try the textual forms first and fall through to the existing numeric path untouched. For bool, that means a case-insensitive comparison against "true" and "false" before int.Parse. For enum, I use int.TryParse to decide whether the text is a number. If it is, the existing value scan runs exactly as before. If it is not, I look the text up against Enum.GetNames with an ordinal case-insensitive match and return Enum.Parse of the matching declared name. I match through GetNames rather than calling Enum.Parse on the input directly because Enum.Parse also accepts comma-separated flag lists and numeric strings. I only want plain member names here.

The edge cases matter for compatibility. Text that is neither a number nor a known name should still fail the way it fails now. So when no name matches I call int.Parse(text), which throws the same FormatException as before instead of a new ArgumentException. A number that matches no declared member still leaves o unchanged, as the existing comment says. Numeric bools keep the rule that only 1 is true, so "2" still gives false. Quoted forms such as "\"true\"" work because UnquotString runs first. If two enum members differ only in case, the first name in GetNames order wins, which is acceptable for a lenient reader.

As examples, for a bool member the text "true" currently throws FormatException from int.Parse. Afterwards it yields true, and "FALSE" yields false, while "1" still yields true and "0" false. For an enum declared with Slow = 0 and Fast = 1, the text "fast" currently throws. Afterwards it yields Fast, while "1" still yields Fast through the unchanged value scan, and "Medium" still throws FormatException.

Tests should pin the boolean literals in both cases, the quoted literal form, and enum names in mixed case. They should also confirm that an unknown enum name still raises FormatException and that a ToJson/FromJson round trip of a sample with bool and enum members is unchanged.

@@ -1068,8 +1068,20 @@
         }
         if (type == typeof(bool))
         {
-            // Only 1 is true, mirroring the 1 or 0 form written by ToJson.
-            int v = int.Parse(UnquotString(str));
+            // Only 1 is true, mirroring the 1 or 0 form written by ToJson. The JSON literals true
+            // and false are accepted too, in any case, so hand-written JSON also loads.
+            string text = UnquotString(str);
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                o = true;
+                return true;
+            }
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                o = false;
+                return true;
+            }
+            int v = int.Parse(text);
             o = (v == 1);
             return true;
         }
@@ -1093,8 +1105,23 @@
         }
         if (type.IsEnum)
         {
+            // Member names are accepted as well as numbers, matched without regard to case.
+            string text = UnquotString(str);
+            int v;
+            if (!int.TryParse(text, out v))
+            {
+                foreach (string name in Enum.GetNames(type))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        o = Enum.Parse(type, name);
+                        return true;
+                    }
+                }
+                // Text that is neither a number nor a member name still fails as before.
+                v = int.Parse(text);
+            }
             // If the number matches no declared member, o is left unchanged.
-            int v = int.Parse(UnquotString(str));
             Array values = Enum.GetValues(type);
             foreach (object tv in values)
             {
